Mapping a selection through an insert or a split offers only one behaviour for a position that sits exactly at the insertion or split point: it always moves forward with the new text or into the new node. That suits a typing cursor. It is wrong when a selection must keep text inserted at its edge outside it, or when a position should stay at the end of the first half of a split. Callers need to choose, separately for anchor and focus, which side such a position ends up on. Existing calls must behave exactly as they do today.

Today every operation maps a position through a single `Transform(NodePos pos)`. `InsertTextOperation` moves a position when `pos.Offset >= Offset`, so a position exactly at the insertion point jumps past the inserted text. `SplitNodeOperation` uses the same `>=` test and sends a position exactly at the split offset to `(NewNodeId, 0)`. `SelectionTransformer.TransformSelection` applies that one mapping to both anchor and focus. Nothing lets a caller say that a boundary position should stay where it was.

That default is right for a caret. When the engine inserts text at the cursor, the cursor must end up after what was typed, and the engine probably relies on this when it records `new InsertTextOperation(node.Id, at.Offset, text.Length)` and the editor later maps the selection through it. It is wrong in other cases. Take a non-collapsed selection whose end lies exactly where text is inserted. The end moves past the new text, so the selection grows to take it in instead of staying put. Or take a marker that should remain at the end of the first half after a split. It is pulled into the new node at offset 0. Both are simply the other side of the same boundary, and the current code cannot express that.

I will add a small enum, `PositionBias`, with two values. `After` is today's behaviour: move with the new content. `Before` means the position keeps its place: it stays before the inserted text, or at the end of the old node of a split. I considered a bare `bool` parameter, but an enum makes call sites readable and leaves room to describe each side in its own doc comment.

The enum has to reach the operations somehow. I don't want to change the signature of `Transform(NodePos)`, because the editor and the engine call it through `IDocumentOperation`, and there may be other implementations in the program. So I add a second interface member, `Transform(NodePos pos, PositionBias bias)`, with a default body that ignores the bias and calls the existing one. That suits `DeleteTextOperation` and `RemoveNodeOperation` exactly, since neither has a point where "before" and "after" differ. Positions at a deletion's `Offset` are already left alone, and a removed node sends every one of its positions to `To`. Any other implementer compiles unchanged and keeps its behaviour. The collection expressions in the file show a recent C# version, so default interface members are available.

`InsertTextOperation` and `SplitNodeOperation` each get a public `Transform(NodePos, PositionBias)`, which implicitly implements the interface member and overrides the default. The condition becomes "offset strictly greater, or equal with bias `After`". The old one-argument `Transform` forwards with `PositionBias.After`, so it gives exactly the results of the present `>=` test: the two conditions match for every offset. Their doc comments currently say that positions "at or after" the offset move. I will reword them so they mention that positions at the offset only move unless they keep their place.

For selections, I keep the existing two-argument `TransformSelection`, so current callers compile and bind to the same method. It now forwards to a new overload that takes one bias for the anchor and one for the focus. Two separate biases matter. The useful case is a range that excludes text inserted at either edge. Its start edge wants `After` and its end edge wants `Before`, and whether the start is the anchor or the focus depends on the selection's direction, which only the caller knows. I won't try to order anchor and focus inside this file, because that needs document order, which the operations don't have.

Two examples make this concrete. Take `InsertTextOperation(1, 6, 3)` and the position `(1, 6)`. Today it becomes `(1, 9)`. With the new lines it is still `(1, 9)` through the old call or with `After`, and it stays `(1, 6)` with `Before`. A position `(1, 7)` becomes `(1, 10)` under either bias, and `(1, 5)` never moves. Now take `SplitNodeOperation(1, 6, 2)`. The position `(1, 6)` becomes `(2, 0)` today and under `After`, and stays `(1, 6)` under `Before`, which is the end of node 1 after the split. The position `(1, 8)` becomes `(2, 2)` either way.

Some edge cases need checking. Because a zero-length insert only moves positions by `Length`, it changes nothing under either bias. A `Before` position left at the split offset is valid, because the old node keeps exactly `Offset` characters. Adding a method to the interface with a default body does not break the `List<IDocumentOperation>` uses or the `AddRange` of `RemoveNodeOperation` projections. I leave `PostOperationNormalizer` alone. Its mapping of merged and removed empty nodes is about node identity, not insertion points.

Tests should pin both biases at exactly the boundary for insert and split, and check that strictly later and strictly earlier positions ignore the bias. They should also check that delete and remove give the same result with either bias. Finally, a selection mapped with `After` on its start edge and `Before` on its end edge should keep inserted text at the start outside it. The existing assertion that maps a cursor through `result.ForwardOperations[0]` should keep passing unchanged, because it goes through the old overload.

@@ -4,13 +4,36 @@
 public interface IDocumentOperation
 {
     NodePos Transform(NodePos pos);
+
+    /// <summary>
+    /// Like Transform, but says which side a position exactly at an insertion or split point goes to.
+    /// Operations that have no such point ignore the bias.
+    /// </summary>
+    NodePos Transform(NodePos pos, PositionBias bias) => Transform(pos);
 }
 
-/// <summary>Text inserted at Offset moves the positions at or after it in that node.</summary>
+/// <summary>Which side a position lying exactly at an insertion or split point ends up on.</summary>
+public enum PositionBias
+{
+    /// <summary>The position moves with the new content: after inserted text, into the new node of a split.</summary>
+    After,
+
+    /// <summary>The position keeps its place: before inserted text, at the end of the old node of a split.</summary>
+    Before,
+}
+
+/// <summary>
+/// Text inserted at Offset moves the positions after it in that node, and those at it unless
+/// they are biased to keep their place.
+/// </summary>
 public record InsertTextOperation(uint NodeId, int Offset, int Length) : IDocumentOperation
 {
-    public NodePos Transform(NodePos pos) =>
-        pos.NodeId == NodeId && pos.Offset >= Offset ? pos with { Offset = pos.Offset + Length } : pos;
+    public NodePos Transform(NodePos pos) => Transform(pos, PositionBias.After);
+
+    public NodePos Transform(NodePos pos, PositionBias bias) =>
+        pos.NodeId == NodeId && (pos.Offset > Offset || (pos.Offset == Offset && bias == PositionBias.After))
+            ? pos with { Offset = pos.Offset + Length }
+            : pos;
 }
 
 /// <summary>Deleted text pulls the later positions in that node back, those inside it to its start.</summary>
@@ -20,11 +43,18 @@
         pos.NodeId == NodeId && pos.Offset > Offset ? pos with { Offset = Math.Max(Offset, pos.Offset - Length) } : pos;
 }
 
-/// <summary>A text node split at Offset: the positions at or after it go to the new node.</summary>
+/// <summary>
+/// A text node split at Offset: the positions after it go to the new node, and those at it too
+/// unless they are biased to stay at the end of the old one.
+/// </summary>
 public record SplitNodeOperation(uint NodeId, int Offset, uint NewNodeId) : IDocumentOperation
 {
-    public NodePos Transform(NodePos pos) =>
-        pos.NodeId == NodeId && pos.Offset >= Offset ? new(NewNodeId, pos.Offset - Offset) : pos;
+    public NodePos Transform(NodePos pos) => Transform(pos, PositionBias.After);
+
+    public NodePos Transform(NodePos pos, PositionBias bias) =>
+        pos.NodeId == NodeId && (pos.Offset > Offset || (pos.Offset == Offset && bias == PositionBias.After))
+            ? new(NewNodeId, pos.Offset - Offset)
+            : pos;
 }
 
 /// <summary>A removed node sends its positions to where the deletion happened.</summary>
@@ -36,7 +66,15 @@
 public static class SelectionTransformer
 {
     public static Selection TransformSelection(Selection selection, IDocumentOperation operation) =>
-        new(operation.Transform(selection.Anchor), operation.Transform(selection.Focus));
+        TransformSelection(selection, operation, PositionBias.After, PositionBias.After);
+
+    /// <summary>
+    /// Transforms the anchor and the focus each with its own bias, so that a selection can keep
+    /// content inserted at its edges outside it.
+    /// </summary>
+    public static Selection TransformSelection(
+        Selection selection, IDocumentOperation operation, PositionBias anchorBias, PositionBias focusBias) =>
+        new(operation.Transform(selection.Anchor, anchorBias), operation.Transform(selection.Focus, focusBias));
 }
 
 /// <summary>
